Every comet carries exactly three spheres, and the pattern values always run from 1 to 3. The length is hard-wired in Start and in the CreateSpheres loop, and the number of colours is tied to the pattern length. A level cannot make a comet easier with fewer colours or harder with a longer pattern. If a comet has fewer colour prefabs than the pattern needs, it fails as soon as it spawns. Each comet should be able to set its own pattern length and colour count, limited to the positions and prefabs it actually has. The defaults should behave exactly as today.

Right now Start calls Initialize(3) and then CreateSpheres. Initialize fills the static patronColores with tamanho values, each drawn with Random.Range(1, tamanho+1). The comment next to that draw says it plainly: the colour count equals the pattern length. CreateSpheres then loops a fixed three times and picks esferaColor[patronColores[i] - 1] at positions[i]. The number three therefore appears in two separate places, and the colour count is tied to it through tamanho; none of them reads the arrays the comet already has. A comet built with four positions still shows three spheres. A comet given only two colour prefabs still draws values up to 3.

That second case is a real failure, not just a missing option. Suppose esferaColor holds two prefabs. Initialize(3) may well produce a pattern such as 3, 1, 2. The first iteration of CreateSpheres then reads esferaColor[3 - 1], which is esferaColor[2], and throws IndexOutOfRangeException, so the comet is left without spheres. The comment inside the loop admits this assumption ("needs three positions and three colour prefabs"), but nothing enforces it.

What I want are two per-comet settings, pattern length and colour count, set in the inspector or in code the same way Levels already sets positions and esferaColor. Start should turn them into values that fit this comet's arrays and pass them on. The pattern itself stays static and shared, because BongoController and the tests read CometMovement.patronColores, indexPatron and correct directly. I am not changing how the pattern is stored. I am only changing how large it is and which values it holds.

For the static side I add a second overload, Initialize(int tamanho, int colores). It does what Initialize does now, except the draw becomes Random.Range(1, colores+1). The existing Initialize(int tamanho) stays and delegates to Initialize(tamanho, tamanho), so the test that calls Initialize(3) and expects every value in 1..3 still gets exactly that. I considered a single method with a default parameter instead. Changing a public static signature that way is less obvious to anyone reading call sites, and a plain overload keeps the old meaning explicit.

The two new public fields are patternLength and colorCount, and both default to 3. I thought about letting colorCount default to 0 and treating that as "use every prefab in esferaColor". That would quietly change the default behaviour for any comet that has more than three prefabs, since values would then run past 3. Keeping the default at 3 means a comet set up the way Levels sets it up, with three positions and three prefabs, calls Initialize(3, 3). That is the same pattern space as today's Initialize(3).

Start no longer passes a literal. It calls two small private helpers, PatternLengthToUse and ColorCountToUse. The first clamps patternLength to the range 1 to positions.Length, because CreateSpheres needs one position per sphere. The second clamps colorCount to the range 1 to esferaColor.Length, because each value selects a prefab by value minus one. When a clamp actually changes the configured number, the helper calls Debug.LogWarning and names both the configured and the adjusted value. A misconfigured comet then still spawns a playable pattern, and the person setting up the level can see why it looks different.

CreateSpheres now loops over patronColores.Length instead of 3. Start has already limited that length to positions.Length and the values to esferaColor.Length, so both indexings stay in range. I rewrite the comment in the loop, since its old claim of "needs three positions and three colour prefabs" is no longer how the bound is guaranteed. The summary "Generate the three spheres in the comet" also becomes false, so I correct it along with the class summary. The comment next to the random draw in Initialize is corrected to say the values run from 1 to colores.

Here are some examples of the new behaviour. With the default setup of three positions, three prefabs, patternLength 3 and colorCount 3, Start calls Initialize(3, 3). Three spheres appear and each value lies in 1..3, exactly as before. With four positions, three prefabs and patternLength 4, the comet gets four spheres whose values lie in 1..3, and VerifySuccess reports completion only once indexPatron reaches 4. That already works, because VerifySuccess compares against patronColores.Length rather than a literal. With three positions and patternLength 5, the length is clamped to 3 and a warning is logged. With two prefabs and the default colorCount, the colours are clamped to 2, values lie in 1..2, and the IndexOutOfRangeException described above no longer happens.

Verify needs no change. It still compares against patronColores[indexPatron], advances on a match, and resets to 0 on a miss. The assumption noted in its comment, that indexPatron stays below the pattern length because VerifySuccess resets it after a full match, holds for any length. Movement in Update is untouched. It is per-frame and not time-scaled, but that is a separate concern from the pattern and does not belong in this change.

One edge case needs care. If positions or esferaColor is empty, Mathf.Clamp with a maximum of 0 yields 0, and an empty pattern makes Verify index out of range on the first hit. Today an empty array also fails, inside CreateSpheres, so this is not a regression. A comet still needs at least one position and one prefab, as it effectively did before. Negative or zero settings are lifted to 1 by the lower bound of the clamp.

There is also a limit outside this file. BongoController probably maps drum hits to values 1..3, and the tests turn values into BongoColor names with value - 1, which suggests only three drum colours exist. A colorCount above 3, with matching prefabs, would produce values no drum can send. The useful range right now is therefore fewer colours, for easier comets, and longer patterns, for harder ones. That still has to be checked against the controller before anyone raises the colour count.

Tests should cover a few things. Initialize(3) must keep every value in 1..3 with length 3. Initialize(5, 2) should produce five values, all in 1..2, with indexPatron at 0 and correct true. A five-value pattern should pass Verify five times in a row before VerifySuccess returns true. In a scene, a comet with two prefabs should spawn spheres without throwing, and a comet with patternLength larger than its positions should spawn one sphere per position.

No caller needs to change. Levels keeps assigning positions, esferaColor and energyBallMovil as it does now and picks up the defaults. CometManager only touches the static members, BongoController touches the static members and CreateMovilEnergyBall, and their meaning is unchanged.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Comet carrying a colour pattern; pattern state is static and shared by all comets.
+/// Comet carrying a colour pattern of configurable length and colour count; pattern state is
+/// static and shared by all comets.
 /// </summary>
 public class CometMovement : MonoBehaviour 
 {
@@ -27,11 +28,17 @@
 	public Transform[] positions;
 	public GameObject[] esferaColor;
 
+	// Number of spheres in the pattern; limited to the number of positions.
+	public int patternLength = 3;
+
+	// Number of different colours the pattern is drawn from; limited to the esferaColor prefabs.
+	public int colorCount = 3;
+
 	// Use this for initialization
 	void Start () 
 	{
 		// Each new comet rebuilds the shared pattern and resets the correct flag.
-		Initialize (3);
+		Initialize (PatternLengthToUse (), ColorCountToUse ());
 		CreateSpheres ();
 	}
 	
@@ -47,13 +54,42 @@
 	}
 	
 	/// <summary>
-	/// Generate the three spheres in the comet
+	/// Pattern length for this comet, kept between 1 and the number of positions.
+	/// </summary>
+	int PatternLengthToUse()
+	{
+		int length = Mathf.Clamp (patternLength, 1, positions.Length);
+		if (length != patternLength) 
+		{
+			Debug.LogWarning ("CometMovement: patternLength " + patternLength + " adjusted to " + length +
+			                  " to fit " + positions.Length + " positions.");
+		}
+		return length;
+	}
+
+	/// <summary>
+	/// Colour count for this comet, kept between 1 and the number of colour prefabs.
+	/// </summary>
+	int ColorCountToUse()
+	{
+		int colors = Mathf.Clamp (colorCount, 1, esferaColor.Length);
+		if (colors != colorCount) 
+		{
+			Debug.LogWarning ("CometMovement: colorCount " + colorCount + " adjusted to " + colors +
+			                  " to fit " + esferaColor.Length + " colour prefabs.");
+		}
+		return colors;
+	}
+
+	/// <summary>
+	/// Generate one sphere per pattern colour in the comet
 	/// </summary>
 	public void CreateSpheres()
 	{
-		for (int i = 0; i < 3; i++) 
+		for (int i = 0; i < patronColores.Length; i++) 
 		{
-			// Values 1 to 3 pick prefabs 0 to 2; needs three positions and three colour prefabs.
+			// Values 1 to the colour count pick prefabs from esferaColor; Start keeps the pattern
+			// length within the positions and the values within the colour prefabs.
 			GameObject esferaTemp = (GameObject)Instantiate (esferaColor [patronColores [i] - 1], 
 			                                                       positions [i].position, Quaternion.identity);
 			esferaTemp.transform.SetParent (transform);
@@ -61,17 +97,27 @@
 	}
 	
 	/// <summary>
-	/// Initialize the  pattern generation
+	/// Initialize the  pattern generation, drawing from as many colours as the pattern is long
 	/// </summary>
 	public static void Initialize(int tamanho)
+	{
+		Initialize (tamanho, tamanho);
+	}
+
+	/// <summary>
+	/// Initialize the pattern generation with its own number of colours
+	/// </summary>
+	/// <param name="tamanho">Pattern length.</param>
+	/// <param name="colores">Number of colours the values are drawn from.</param>
+	public static void Initialize(int tamanho, int colores)
 	{
 		correct = true;
 		indexPatron = 0;
 		patronColores = new int[tamanho];
 		for (int i = 0; i < tamanho; i++) 
 		{
-			// Values run from 1 to tamanho, so the colour count equals the pattern length.
-			patronColores[i] = Random.Range( 1, tamanho+1 ) ;
+			// Values run from 1 to colores.
+			patronColores[i] = Random.Range( 1, colores+1 ) ;
 		}
 	}
 
